The code that lays out the hour scale is harder to follow than the layout it produces. One header row and 24 hour rows are described through lists of row numbers, which are then searched for every row to decide what belongs there and which hour to print. The steps that place a view in its row are also written out twice. Please simplify this so the header and the hours read directly from the code. The scale must look exactly as it does now: same rows, heights, order and label texts.

The layout that Build produces is very simple: one header row sized to its content, then 24 equal rows labelled 00 to 23. The code reaches it in a roundabout way. It creates daysR, a list holding only 0, and hoursR, a list holding 1 to 24, adds their counts to get 25 rows, and then loops over the row numbers asking each list in turn whether it contains the current one.

The cause of the awkwardness is that the loop runs over the wrong thing. It counts rows, while the content is a header and a set of hours, so the code has to translate a row number back into meaning on every pass. For the hour rows that translation happens twice: hoursR.Contains(row) finds the value, and hoursR.IndexOf(row) then searches the same list again to learn its position, which is the number that ends up on the label. The existing comment about row 1 showing 00 is there only because this detour needs explaining.

There is a second, smaller problem in the branches. Both finish with the same sequence: add a RowDefinition, call SetRow with the current row, add the view to Children. The only difference is the height, which is Auto for the header and left at the default for the hours. Since the default is invisible in the code, a comment has to say that it means Star. Two copies of that sequence are two places where a definition and its view could drift apart.

The header happens once, so I build it once, before any loop. The loop then runs over hours from 0 up to but not including 24, and the loop variable is exactly what the label prints. With that, both lists, the total and the two lookups have no purpose left, and neither do the imports of System.Collections.Generic and System.Linq, which only served List and Enumerable here. The number 24 gets a name, HoursPerDay, so the loop bound explains itself.

For the shared tail I want one small private method, AddRow, that takes a view and a height, appends the row definition and places the view in it. It derives the row index from RowDefinitions.Count - 1, the row it has just appended. That way the caller never does row arithmetic, and a definition cannot be added without its view landing in it. Each call also states its height openly, GridLength.Auto or GridLength.Star, so Star no longer hides behind a default.

The lighter alternative is to keep the row loop and replace the lookups with a test for row 0 and a label of row minus 1. That removes the lists, but it keeps a branch inside a loop for something that occurs once, and it keeps the offset between row and hour that makes the present version need its comment. Another option is to pass hour + 1 to SetRow by hand, which puts the header's existence back into the hour code as a magic offset. Going further and giving the header and the label a method each seems unnecessary, because once the branching is gone Build is short enough to read in one go.

Following a few values through shows that the result holds. At present row 0 is found in daysR and gets the header; row 1 is found in hoursR at position 0 and prints 00; row 24 is found at position 23 and prints 23. In the new form the header is appended first, so the count is 1 and it sits in row 0. Hour 0 brings the count to 2, so its label goes to row 1 with the text 00. Hour 23 brings the count to 25, so its label goes to row 24 with the text 23.

Taking the index from the count depends on the collection being empty when the header is added. Build already clears RowDefinitions and Children as its first two steps, and those stay where they are, so running it again starts from row 0 just as the first run does. If that clearing were ever dropped, the present code would stack new views onto the old row numbers, while the new code would append below them; neither is a state anyone wants, and the clearing prevents both.

Setting the height explicitly is the one spot where I have to be sure nothing shifts. A RowDefinition created without a height has a height of one star, and GridLength.Star is that same value, so the 24 hour rows still divide whatever the Auto header leaves. The order of work also stays the same: the header's own Build runs before it joins the grid, and each label has its margin, alignment, font size and colour applied before it is placed.

Nothing changes for callers. The new constant and the new method are both private, Build keeps its signature, and the _dayCount field keeps its starting value of 7. The header still receives DayCount in its initializer and still gets no date, so the comment about its label showing a single space remains true and moves along with it. The comment about positions in hoursR goes away together with the list it describes.

A test worth having would construct a DiagramScaleWidget and check for 25 row definitions and 25 children, with the first height Auto and the other 24 Star. It should then confirm that the child at index n sits in row n, and that the labels run from 00 in row 1 to 23 in row 24. Repeating those checks after Build has run a second time would guard the reliance on cleared collections. Such a test probably needs the Xamarin.Forms platform services stubbed, since the label setup asks for the device idiom and theme colours.

@@ -4,8 +4,6 @@
  * depends on it.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using BabySleepTracker.Infrastructure.Helpers;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -14,6 +12,8 @@
 {
     public sealed class DiagramScaleWidget : Grid
     {
+        private const int HoursPerDay = 24;
+
         private int _dayCount = 7;
 
         public DiagramScaleWidget()
@@ -40,6 +40,15 @@
             }
         }
 
+        // Appends a row of the given height and puts the view in it, so rows come out in call order.
+        private void AddRow(View view, GridLength height)
+        {
+            RowDefinitions.Add(new RowDefinition { Height = height });
+
+            SetRow(view, RowDefinitions.Count - 1);
+            Children.Add(view);
+        }
+
         private void Build()
         {
             // Clearing first keeps a rebuild from stacking a second set of rows and labels onto
@@ -47,57 +56,32 @@
             RowDefinitions.Clear();
             Children.Clear();
 
-            var daysR = new List<int>
+            // No Date is set, so this header's label shows a single space.
+            var w = new DiagramDayHeaderWidget
             {
-                0
+                DayCount = DayCount
             };
 
-            var hoursR = new List<int>();
-            hoursR.AddRange(Enumerable.Range(1, 24));
+            w.Build();
 
-            var rows = daysR.Count + hoursR.Count;
+            AddRow(w, GridLength.Auto);
 
-            for (var row = 0; row < rows; row++)
+            for (var hour = 0; hour < HoursPerDay; hour++)
             {
-                if (daysR.Contains(row))
+                var timeR = new Label
                 {
-                    // No Date is set, so this header's label shows a single space.
-                    var w = new DiagramDayHeaderWidget
-                    {
-                        DayCount = DayCount
-                    };
+                    Text = hour.ToString("D2"),
+                    LineBreakMode = LineBreakMode.NoWrap
+                }
+                .Margins(0, DeviceHelper.OnIdiom(1, 2), 0, 0);
 
-                    w.Build();
+                timeR.TextCenter();
+                timeR.FontSize(FontSizes.Smallest);
 
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                ThemeColorsHelper.SecondaryTextColor(timeR);
 
-                    SetRow(w, row);
-                    Children.Add(w);
-                }
-                else if (hoursR.Contains(row))
-                {
-                    // The label text is the position in hoursR, not the row: row 1 shows 00 and
-                    // row 24 shows 23.
-                    var index = hoursR.IndexOf(row);
-
-                    var timeR = new Label
-                    {
-                        Text = index.ToString("D2"),
-                        LineBreakMode = LineBreakMode.NoWrap
-                    }
-                    .Margins(0, DeviceHelper.OnIdiom(1, 2), 0, 0);
-
-                    timeR.TextCenter();
-                    timeR.FontSize(FontSizes.Smallest);
-
-                    ThemeColorsHelper.SecondaryTextColor(timeR);
-                    // A default row takes Star height, so the 24 hour rows split the height left
-                    // after the Auto header equally.
-                    RowDefinitions.Add(new RowDefinition());
-
-                    SetRow(timeR, row);
-                    Children.Add(timeR);
-                }
+                // The Star rows split the height left after the Auto header equally.
+                AddRow(timeR, GridLength.Star);
             }
         }
     }
